Unloading a macro only forgets it: its assembly stays in the separate macro domain, and nothing in the macro manager ever ends that domain. Every recompiled or closed macro therefore keeps its memory until the process exits, which adds up in a long editing session.

Callers should be able to ask the manager to end the macro domain with a `ReleaseDomain()` call. It must refuse, returning false, while any macro is still loaded or the domain is in use, and never disturb a running macro. Loading a macro afterwards must work as usual. Callers that never ask should see no difference.

The manager's own comment on `Unload` admits the gap: the macro is forgotten, but its assembly stays in the macro domain until that domain ends. The method just removes an entry from `_macros`. The .NET Framework cannot drop a single assembly that has been loaded from raw bytes, so only unloading the whole `AppDomain` gives the memory back. The manager keeps that domain in `_domain` and offers no operation that ends it.

`LoadAssembly` makes it worse in a quieter way. It assigns `_macros[guid]`, so loading a recompiled macro under the same Guid replaces the reference, while the earlier assembly is still held by the domain. Somebody who edits one macro fifty times ends up with one entry in the dictionary and fifty assemblies in the domain. Calling `Unload` then takes the dictionary to zero entries and leaves all fifty assemblies where they are.

The obvious idea is to end the domain automatically when the last macro is unloaded. I decide against it. A recompile may well be an `Unload` followed by a `LoadAssembly`, and tearing down and rebuilding a domain for each one would be slow. More importantly, a result the caller has just received may be a proxy to an object living in that domain, and only the caller knows when it is finished with it. So I add an explicit `ReleaseDomain` and leave the timing to the caller.

I also consider letting the call drop the macros that are still loaded. That would make `IsLoaded` flip to false for Guids nobody unloaded, and code that loaded a macro once and expects to run it later would fail. Refusing while `_macros` has entries is the safer contract. It returns a bool instead of throwing, because being busy is an ordinary state here and the caller can simply try again later.

An empty dictionary is not enough on its own, though. `Unload` can be called while the same macro is running, and then `_macros` is empty although a call is deep inside the domain. `AppDomain.Unload` aborts threads that are executing there, so releasing at that moment would kill the run. The manager therefore has to know how many of its own calls are currently in the domain, and I keep that number in `_domainUses`, guarded by the existing `_syncRoot`.

I represent a use as a small disposable, so every path out of a call, including exceptions, gives the use back. `UseDomain` raises the count and returns a `DomainUse` whose `Dispose` lowers it once. Exchanging the owner reference for null makes a second `Dispose` harmless. A plain increment with try and finally in each method would work as well, but it would repeat the same locking in five places.

In `RunMacro` and `RunMacroAsync` the use should start inside the existing try, after `OnMacroRunning`, and cover both the run and `GetResult`. Converting the result may still reach objects in the macro domain, so ending the use as soon as the run returns would be too early. It ends before `OnMacroComplete`, so a handler reacting to completion is not blocked by the run that has just finished. When `assembly` is given, the code runs from that assembly and not through `GetMacro(guid)`, so no use is taken; a `using` over null is valid C# and does nothing.

`LoadAssembly` needs a use too. Today the load finishes first and the entry appears in `_macros` afterwards. Without protection, a release landing between those two steps would see an empty dictionary, end the domain, and leave a dead reference registered. With the use held across the whole assignment, the release sees either a positive count or the new entry. `GetMacroProviderType` and `GetEntryPoints` by Guid get the same treatment, since they also call through the macro reference.

The `Domain` getter has a smaller race. It calls `EnsureDomain` and then reads `_domain` in a separate step, which is harmless only as long as the field never goes back to null. Once it can, the getter might return null. Taking `_syncRoot` around both steps closes that, and the nested lock in `EnsureDomain` is fine because monitors are reentrant. The getter can still hand out an `AppDomain` that is released later, so its comment should tell callers not to keep it.

Inside `ReleaseDomain` I check and clear the fields under the lock but call `AppDomain.Unload` after leaving it. Unloading can run handlers and finalizers belonging to the domain, and if one of those calls back into the manager from another thread, holding `_syncRoot` could stall the unload. Clearing both `_domain` and `_loader` first means a load arriving meanwhile gets a fresh domain. That relies on `EnsureDomain` creating one whenever `_loader` is null, which is probably its test and worth confirming.

If the runtime cannot end the domain, `AppDomain.Unload` throws `CannotUnloadAppDomainException`, and I let it through. By then the manager has already let go of the domain, so later loads are unaffected, but the memory is not freed and a quiet true would be a lie. One case still has to be checked: a caller that releases straight from the continuation of an awaited run may be on a thread that still has frames in the macro domain. The comment can only warn about objects obtained from the domain, so callers should release from a quiet point.

Take one macro A. Today, `LoadAssembly(A)` followed by `Unload(A)` leaves `_macros` empty and `_domain` still set, and there is nothing further to call. With the new code, `ReleaseDomain()` at that point finds `_domainUses` at 0 and no entries, unloads the domain and returns true. A second call finds `_domain` null and returns false. Without the `Unload(A)`, the first call returns false and A stays loaded.

Now take A unloaded in the middle of its run. `_macros` is empty, but `_domainUses` is 1, so `ReleaseDomain()` returns false and the run finishes normally. Once it has returned or thrown, the count is 0 and the same call returns true. If the running macro itself asks for the release, it also gets false, because its own run is counted.

Tests should pin down exactly those answers: false with nothing created, false with a macro loaded, false during a synchronous and an asynchronous run whose macro has been unloaded, and true afterwards. They should also check that a failing macro gives its use back, that a macro loads and runs after a release, and that running from a given assembly does not block one. Existing callers are unaffected: the loader creates the manager with its parameterless constructor, others use only the static members, and no present signature changes.

@@ -19,6 +19,8 @@
 	/// not run in the main domain are loaded into the separate "DOCsMacros" domain (through
 	/// <see cref="MacroLoader"/>) and reached there by Guid; the others are run from the loaded
 	/// assembly itself. Lives in the main domain; the macro domain reaches it by reference.
+	/// The macro domain can be ended with <see cref="ReleaseDomain"/> once no macro is loaded and
+	/// nothing runs in it; the next load starts a new one.
 	/// </summary>
 	internal sealed class MacroManager : MarshalByRefObject
 	{
@@ -33,15 +35,22 @@
 		private AppDomain _domain;
 		private MacroLoader _loader;
 
-		/// <summary>
-		/// The domain macros are loaded into, created on first use.
+		// The number of calls of the manager that are in the macro domain now; guarded by _syncRoot.
+		private int _domainUses;
+
+		/// <summary>
+		/// The domain macros are loaded into, created on first use and on the first use after
+		/// <see cref="ReleaseDomain"/>. It should not be kept, as it may be released later.
 		/// </summary>
 		public AppDomain Domain
 		{
 			get
 			{
-				EnsureDomain();
-				return _domain;
+				lock (_syncRoot)
+				{
+					EnsureDomain();
+					return _domain;
+				}
 			}
 		}
 
@@ -52,25 +61,66 @@
 
 		public void LoadAssembly(Guid guid, byte[] rawAssembly, byte[] rawSymbols)
 		{
-			_macros[guid] = EnsureDomain().Load(guid, rawAssembly, rawSymbols);
-		}
-
-		/// <summary>
-		/// Forgets the macro; its assembly stays in the macro domain until that domain ends.
+			// The use lasts until the macro is registered, so that the domain cannot be released
+			// between the two steps.
+			using (UseDomain())
+			{
+				_macros[guid] = EnsureDomain().Load(guid, rawAssembly, rawSymbols);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the macro; its assembly stays in the macro domain until that domain ends
+		/// (see <see cref="ReleaseDomain"/>).
 		/// </summary>
 		public void Unload(Guid guid)
 		{
 			_macros.TryRemove(guid, out _);
 		}
 
+		/// <summary>
+		/// Ends the macro domain and so frees the assemblies of all macros that were unloaded or
+		/// replaced. Returns false, and changes nothing, when there is no macro domain, when a macro
+		/// is still loaded or while a call of the manager is in the domain (a running macro that was
+		/// unloaded meanwhile counts as well). Objects that live in the macro domain, such as results
+		/// of macros passed by reference, cannot be used after it.
+		/// </summary>
+		/// <exception cref="CannotUnloadAppDomainException">
+		/// The domain could not be ended. The manager no longer uses it, the next load starts a new one.
+		/// </exception>
+		public bool ReleaseDomain()
+		{
+			AppDomain domain;
+
+			lock (_syncRoot)
+			{
+				if (_domain == null || _domainUses > 0 || !_macros.IsEmpty)
+					return false;
+
+				domain = _domain;
+				_domain = null;
+				_loader = null;
+			}
+
+			// Not under the lock: code that ends together with the domain may still call the manager.
+			AppDomain.Unload(domain);
+			return true;
+		}
+
 		public Type GetMacroProviderType(Guid guid)
 		{
-			return GetMacro(guid).GetMacroProviderType();
+			using (UseDomain())
+			{
+				return GetMacro(guid).GetMacroProviderType();
+			}
 		}
 
 		public IEntryPoint[] GetEntryPoints(Guid guid)
 		{
-			return GetMacro(guid).GetEntryPoints();
+			using (UseDomain())
+			{
+				return GetMacro(guid).GetEntryPoints();
+			}
 		}
 
 		/// <summary>
@@ -91,11 +141,16 @@
 			context.OnMacroRunning();
 			try
 			{
-				var isCompleted = assembly != null
-					? RunMacroCore(guid, context, entryPoint, args, assembly.GetExportedTypes(), out result)
-					: GetMacro(guid).Run(context, entryPoint, args, out result);
-
-				result = GetResult(isCompleted, result, useConvertResult, getCodeLine);
+				// A given assembly is run without the macro domain. Otherwise the domain is in use
+				// until the result is converted, which may still reach objects in it.
+				using (assembly == null ? UseDomain() : null)
+				{
+					var isCompleted = assembly != null
+						? RunMacroCore(guid, context, entryPoint, args, assembly.GetExportedTypes(), out result)
+						: GetMacro(guid).Run(context, entryPoint, args, out result);
+
+					result = GetResult(isCompleted, result, useConvertResult, getCodeLine);
+				}
 			}
 			catch
 			{
@@ -120,11 +175,15 @@
 			context.OnMacroRunning();
 			try
 			{
-				var (isCompleted, value) = assembly != null
-					? await RunMacroCoreAsync(guid, context, entryPoint, args, assembly.GetExportedTypes()).ConfigureAwait(false)
-					: await GetMacro(guid).RunAsync(context, entryPoint, args).ConfigureAwait(false);
-
-				result = GetResult(isCompleted, value, useConvertResult, getCodeLine);
+				// The domain is in use for the whole run, not only until the first await.
+				using (assembly == null ? UseDomain() : null)
+				{
+					var (isCompleted, value) = assembly != null
+						? await RunMacroCoreAsync(guid, context, entryPoint, args, assembly.GetExportedTypes()).ConfigureAwait(false)
+						: await GetMacro(guid).RunAsync(context, entryPoint, args).ConfigureAwait(false);
+
+					result = GetResult(isCompleted, value, useConvertResult, getCodeLine);
+				}
 			}
 			catch
 			{
@@ -150,6 +209,20 @@
 				throw new InvalidOperationException(Messages.MacroNotFound);
 
 			return macro;
+		}
+
+		/// <summary>
+		/// Keeps the macro domain from being released until the returned object is disposed. Does
+		/// not create the domain.
+		/// </summary>
+		private IDisposable UseDomain()
+		{
+			lock (_syncRoot)
+			{
+				_domainUses++;
+			}
+
+			return new DomainUse(this);
 		}
 
 		private MacroLoader EnsureDomain()
@@ -332,5 +405,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One call of the manager into the macro domain; ends when disposed.
+		/// </summary>
+		private sealed class DomainUse : IDisposable
+		{
+			private MacroManager _manager;
+
+			public DomainUse(MacroManager manager)
+			{
+				_manager = manager;
+			}
+
+			public void Dispose()
+			{
+				var manager = Interlocked.Exchange(ref _manager, null);
+				if (manager == null)
+					return;
+
+				lock (manager._syncRoot)
+				{
+					manager._domainUses--;
+				}
+			}
+		}
 	}
 }
